The Interleaved 2 of 5 decoder returns every digit string whose bars parse, even when the symbol carries a trailing modulo 10 check digit that contradicts the rest. A caller whose labels always use one cannot have the decoder reject a misread, and gets the check digit back mixed in with the data. Callers should be able to ask for that digit to be verified, so that a failing symbol is not reported at all, and optionally have it left out of the returned text. Both must be off unless requested, with results otherwise as today.

The decoder has two places where a finished symbol becomes a result. One is reached when a pair will not parse and is tried as the stop pattern; the other is reached when there is no further pair and a trailing stop pattern follows. Both record the end position and add the collected digits to the result list. The first asks for a stop pattern, at least some data and a right quiet zone; the second ends on the same quiet zone question. Neither looks at what the digits say.

That is the gap. Interleaved 2 of 5 has no mandatory check digit, so returning everything is the right default, but many labels carry a modulo 10 digit in the last position precisely because the bars alone do not guard well against a wrong digit. The decoder holds the complete digit string at the moment it decides whether to report, and it offers no way to say that the last digit means something.

Take a symbol that reads as 12345678. Today the list receives "12345678" and nothing else happens. Weighting the first seven digits three and one alternately from the right gives three times 1+3+5+7, which is 48, plus 2+4+6, which is 12, for a total of 60. The check digit for that data is 0, not 8. With verification requested, the symbol has to be turned down and the list stays empty if it is the only one on the line.

Take 12345670 next. The same sum is 60, the expected digit is 0 and the digit read is 0, so it passes. With verification alone the caller gets "12345670", exactly what the present lines give. If the caller also asks for the digit to be left out, the text becomes "1234567". An odd length is correct there: the symbol itself always holds pairs, and the check digit is half of the last one.

I could leave this to the caller, who can run the sum over each returned string. The trouble is that the decoder also keeps the first and last pixel of each pattern alongside the strings. A caller who drops a string afterwards would have to drop the matching entries from those two lists as well, by index, to keep them in step. The decoder already has a path that withdraws a recorded start when a symbol turns out to be no good, so the rejection belongs there.

So the check becomes one more condition in each of the two acceptance tests. In the first place, a failed check digit falls to the same else branch as a missing quiet zone, and the comment above it says that the recorded start is then withdrawn. In the second place, the code falls out of the acceptance block and reaches the line that removes the last recorded start. In both cases the end position is recorded only inside the accepted branch, so no orphan is left in either list.

Order inside the condition matters. The check digit calculation reads the last character of the text, so it must not see an empty string. In the first place the test for data stands earlier in the same chain and short-circuits; in the second the surrounding condition has already required it. I put the new test last in both, which also means the sum is only worked out for symbols that are otherwise acceptable.

For the switches I prefer two plain boolean properties on the decoder. They default to false, which gives today's behaviour without any initialiser. The implicit parameterless constructor stays, and that matters because both the decoder service and the existing linear barcode test create the decoder with no arguments. A constructor parameter would force me to declare the empty constructor as well, for no gain.

There is a combination to settle: leaving the digit out without verifying it. I make removal depend on verification. Cutting off the last character of a symbol that was never checked would quietly lose a data digit whenever a label without a check digit comes past, and the caller would have no sign of it. Setting only the removal switch therefore changes nothing, and its documentation says so rather than leaving it to be discovered.

The weights run from the right, starting with three on the digit next to the check digit. Because digits are always appended two at a time, the full text has an even length and a left-to-right loop would land on the same weights. Counting from the right is how the rule is normally stated and does not lean on that parity, so I write it that way. The final modulo is needed too: a sum of 60 would otherwise give 10 instead of 0.

The check has limits that the change should not oversell. A symbol of all zeros passes, since its sum is 0 and so is its last digit. Swapping two neighbouring data digits that differ by five, such as 1 and 6, leaves the sum the same modulo 10. An arbitrary wrong string has roughly one chance in ten of passing. It is a useful filter on top of the quiet zone and stop pattern tests, not a replacement for them.

A rejected symbol must not stop the scan. In both places the position has already moved past the stop pattern when the new condition is evaluated, so the search carries on from there and another barcode further along the line can still be found. When the digit is left out of the text, the recorded pixel positions keep covering the whole symbol, check digit included, because they describe where the bars are and not what is returned.

Two comments need care. The one above the first acceptance test lists what a symbol must have to keep its recorded start, and it would become incomplete, so it gains the check digit. The second place has no such comment, and since a third reason now leads to the removal there, I state the reasons beside it. A short remark on the class helps as well, because the new behaviour is optional and easy to miss.

Tests should build pixels the way the existing one does and pin the defaults first: 12345678 still comes back unchanged with nothing set, and also with only removal set. With verification on, 12345678 gives an empty list and 12345670 comes back whole, then as "1234567" once removal is on too. I would also check that the two position lists are empty after a rejection, and run one symbol ending at the line edge and one with pixels after it, so that both acceptance places are probably exercised.

@@ -7,6 +7,10 @@
     /// <summary>
     /// This class represent a Interleaved2Of5 barcode decoder.
     /// </summary>
+    /// <remarks>
+    /// The symbology has no mandatory check digit, so by default every digit is returned as data.
+    /// Set <see cref="VerifyCheckDigit"/> when the last digit is known to be a modulo 10 check digit.
+    /// </remarks>
     internal class Interleaved2Of5Decoder : LinearBarcodeDecoder
     {
         #region Constants
@@ -30,6 +34,17 @@
         /// </summary>
         private const int I2Of5ModuleMaxIndividualVariance = 204;
 
+        /// <summary>
+        /// The weighted digit sum, check digit included, has to be a multiple of this value.
+        /// </summary>
+        private const int I2Of5CheckDigitModulus = 10;
+
+        /// <summary>
+        /// The weight of every second data digit, starting with the one next to the check digit.
+        /// The other data digits have a weight of one.
+        /// </summary>
+        private const int I2Of5CheckDigitWeight = 3;
+
         private static readonly int I2Of5CharLength;
 
         private static readonly Dictionary<string, int> I2Of5ReverseLookupChars;
@@ -57,6 +72,19 @@
             // The digit '0' minus 48 gives key 0, so this is the module count of one character.
             I2Of5CharLength = Interleaved2Of5Algorithm.I25Chars["0123456789"[0] - 48].Length;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the last digit of a symbol is verified as a
+        /// modulo 10 check digit. A symbol that fails is not reported. The default is <c>false</c>.
+        /// </summary>
+        public bool VerifyCheckDigit { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a verified check digit is left out of the decoded
+        /// string. It has no effect unless <see cref="VerifyCheckDigit"/> is set, so that a digit
+        /// that was never checked is not lost. The default is <c>false</c>.
+        /// </summary>
+        public bool RemoveCheckDigit { get; set; }
 
         /// <summary>
         /// Decodes the specified pixels.
@@ -146,18 +174,19 @@
                             }
 
                             // A pair that won't parse ends the data and is tried as the stop
-                            // pattern. Without a stop pattern, data and right quiet zone, the
-                            // start recorded for it is withdrawn.
+                            // pattern. Without a stop pattern, data, right quiet zone and, if
+                            // asked for, a valid check digit, the start recorded for it is
+                            // withdrawn.
                             if (char1 == null)
                             {
                                 int stopPatternLength = FindFinalPattern(vals, ind, thresholds);
 
                                 ind += stopPatternLength;
 
-                                if (stopPatternLength != NotFound && str.Length > 0 && HasQuietZone(vals, ind, thresholds, false))
+                                if (stopPatternLength != NotFound && str.Length > 0 && HasQuietZone(vals, ind, thresholds, false) && this.IsCheckDigitAccepted(str.ToString()))
                                 {
                                     this.LastPixelOfPattern.Add(ind);
-                                    res.Add(str.ToString());
+                                    res.Add(this.GetReportedText(str.ToString()));
                                     str.Clear();
                                 }
                                 else
@@ -198,14 +227,16 @@
                                 isQuiet = HasQuietZone(vals, ind, thresholds, false);
                             }
 
-                            if (isQuiet)
+                            if (isQuiet && this.IsCheckDigitAccepted(str.ToString()))
                             {
                                 this.LastPixelOfPattern.Add(ind);
-                                res.Add(str.ToString());
+                                res.Add(this.GetReportedText(str.ToString()));
                                 continue;
                             }
                         }
 
+                        // The stop pattern, the data, the quiet zone or a requested check digit
+                        // is missing or wrong, so the recorded start is withdrawn.
                         this.FirstPixelOfPattern.RemoveAt(this.FirstPixelOfPattern.Count - 1);
                         str.Clear();
                     }
@@ -254,6 +285,60 @@
 
             // The average delta is taken per pixel of the pattern.
             return avgDelta / desiredTotal < I2Of5CharMaxAvgVariance;
+        }
+
+        /// <summary>
+        /// Determines whether the decoded digits may be reported as far as the check digit goes.
+        /// </summary>
+        /// <param name="digits">All the digits of the symbol, at least one pair.</param>
+        /// <returns>
+        ///   <c>True</c> if no verification is asked for or the last digit is the right check digit; otherwise, <c>False</c>.
+        /// </returns>
+        private bool IsCheckDigitAccepted(string digits)
+        {
+            if (!this.VerifyCheckDigit)
+            {
+                return true;
+            }
+
+            int checkDigitPos = digits.Length - 1;
+
+            return CalculateCheckDigit(digits.Substring(0, checkDigitPos)) == digits[checkDigitPos] - '0';
+        }
+
+        /// <summary>
+        /// Gets the text to report for an accepted symbol.
+        /// </summary>
+        /// <param name="digits">All the digits of the symbol, at least one pair.</param>
+        /// <returns>The digits, without the check digit if it was verified and is to be removed.</returns>
+        private string GetReportedText(string digits)
+        {
+            if (this.VerifyCheckDigit && this.RemoveCheckDigit)
+            {
+                return digits.Substring(0, digits.Length - 1);
+            }
+
+            return digits;
+        }
+
+        /// <summary>
+        /// Calculates the modulo 10 check digit.
+        /// </summary>
+        /// <param name="data">The data digits, without the check digit.</param>
+        /// <returns>The value of the check digit, from 0 to 9.</returns>
+        private static int CalculateCheckDigit(string data)
+        {
+            int sum = 0;
+            int weight = I2Of5CheckDigitWeight;
+
+            // The weights alternate from the right, starting next to the check digit.
+            for (int i = data.Length - 1; i >= 0; i--)
+            {
+                sum += (data[i] - '0') * weight;
+                weight = weight == 1 ? I2Of5CheckDigitWeight : 1;
+            }
+
+            return (I2Of5CheckDigitModulus - (sum % I2Of5CheckDigitModulus)) % I2Of5CheckDigitModulus;
         }
 
         /// <summary>
